When an owner has a ProxyRestCommunicationService, a REST service takes both its base URL and its remote API versions from that proxy, even if the proxy sets only one of them. A proxy that carries just API versions therefore wipes out the root's base URL, and one that carries just a URL wipes out the root's versions. Each layer should override only what it actually sets, for every kind of send. An empty proxy URL will then mean "not set" and no longer blank the root's, while an empty version array must still count as set.

Every send in this class needs two values besides the request itself: a base URL and a set of remote API versions. The header comment describes three layers for them, with the root's communication service at the bottom, the owner's proxy service above it, and the service's own properties on top. Each layer is meant to refine the one beneath. The top layer does that properly, but the middle one does not.

The fault is in how the proxy is applied. Once proxyCommunication is found to be non-null, GetRequestParameters assigns proxyCommunication.BaseUrl to baseUrl and proxyCommunication.RemoteApiVersions to remoteApiVersions with no further question. Having a proxy at all is treated as having a proxy that sets everything. The service's own layer, a few lines below, asks a separate question for each value: it uses its BaseUrl only when that is not null or empty, and its versions only when the array is not null.

Take a root with the base URL "rootBase" and versions 1 and 2, a proxy with an empty base URL and version 3, and a service that sets nothing. Under the present lines the proxy step turns "rootBase" into an empty string and the versions into 3. The service step changes nothing, so the send goes out with an empty base URL. With the new lines the proxy step keeps "rootBase" and takes version 3, which is what someone who configures only versions on the proxy would expect.

The mirror case goes wrong in the same way. With the same root, a proxy whose base URL is "proxyBase" and whose versions are null currently yields "proxyBase" with null versions, so the root's 1 and 2 are gone. After the change the result is "proxyBase" with versions 1 and 2. When the proxy sets both values, the old and new results are identical, because both conditions hold and both values are replaced.

The right rule already exists in the method, on the service's own layer, so I do not want to invent another. I move it into a small static helper, ApplyLayer, which takes one layer's two values and the two values resolved so far by reference. The proxy and the service both go through it. I could simply copy the two conditions into the proxy branch, but then the same rule would stand twice, and this problem is precisely one of two layers following different rules.

I leave the root's step out of the helper on purpose. It is the foundation, with no earlier layer to preserve, and running it through the same test could turn a null base URL on the root into the initial empty string. I do not know that the communication service treats null and empty alike, so an owner without a proxy should keep getting exactly what it gets now. That keeps the difference in results confined to owners whose proxy leaves something unset.

What counts as unset needs care. For the base URL, null and empty both do, which fits the setter on this class, where null is stored as empty. For the versions only null does. An empty array is a deliberate value, and the existing comment on the service's layer says it overrides, so the same holds for the proxy: a proxy with a zero-length array replaces the root's 1 and 2 with nothing. Testing for length instead would change the service's own layer, which nobody needs.

One ability does go away. A proxy with an empty base URL can currently blank out the root's URL, and after the change it cannot. I consider that an accident of the unconditional assignment, since this class reads emptiness as no override for its own property. Likewise, null versions on a proxy no longer clear the root's. Before relying on this I would check what ProxyRestCommunicationService holds by default; if its versions start out as a non-null array, they will go on overriding until someone sets them to null.

The second part of the work concerns how the sends reach this resolution. All five public methods declare the same two locals, call GetRequestParameters and then look up the root's RestCommunicationService themselves. The layering is a property of every send, yet each method has to remember to ask for it and to hand both results on in the right order. While I am settling how layers combine, I want resolution and dispatch to sit together as well, so that the public methods only say which request they are sending.

For that I add two private methods named SendThroughRoot, one generic and one not, because the communication service offers both forms and they return different response types. Each resolves the parameters and sends through the root. The remark that the send always goes through the root, whichever layer supplied the values, moves there from the generic SendRequest, since it applies to every route and not only to that one.

It is tempting to let the SendGetRequest overloads call the public SendRequest<T> instead, which would need no new generic method. I avoid that because SendRequest<T> is virtual. Today the GET overloads go straight to the root, so a derived service that overrides SendRequest<T> does not affect them. Routing them through the virtual method would quietly change that for any such subclass. A private method gives the shared path without opening a new point of interception.

The GET overloads keep building their requests as they do now. The one without versions never touches ApiVersions on the GenericGetRequest, and I keep it that way and do not pass null through a common builder, because I have not checked what that property holds initially. The single-version overload still wraps its number in a one-element array. Those versions belong to the request, separate from the remote versions being layered here, and the two must not be mixed up. The request now reaches the communication service typed as object, as it already does from SendRequest<T>, so it should bind to the same method unless a more specific overload exists there, which is worth a quick look.

The comments have to follow. The header says that each layer overrides the last, which is too blunt once a layer can set one value and leave the other, so it should state what counts as set. The note on m_RemoteApiVersions says that null leaves the choice to the communication services; I make it say which of them is asked first, and that an empty array is not the same as null.

A test should pin the combinations at the proxy layer, using a root with both values: a proxy with only versions, one with only a URL, one with both, one with neither, and one with an empty version array. A second set should put the service's own values on top and confirm that they still win one at a time. Each of the five public methods needs at least one case that shows the resolved pair arriving at the communication service, and an owner without a proxy should receive the root's values untouched.

@@ -1,8 +1,10 @@
 /*
  * Base class for services that send REST requests through the RestCommunicationService on the
  * owner's root object. Before each send, GetRequestParameters resolves the base URL and remote API
- * versions in three layers, each overriding the last: the root's RestCommunicationService, the
- * owner's ProxyRestCommunicationService, then this service's own BaseUrl and RemoteApiVersions.
+ * versions in three layers: the root's RestCommunicationService, the owner's
+ * ProxyRestCommunicationService, then this service's own BaseUrl and RemoteApiVersions. The proxy
+ * and the service each override only the values they set: a base URL counts as set when it is not
+ * empty, API versions when they are not null.
  * The SendGetRequest overloads first wrap a resource path in a GenericGetRequest, optionally with
  * API versions, and every send passes the resolved values along with the request.
  */
@@ -20,8 +22,8 @@
         private INetworkObject m_Owner;
 
         /// <summary>
-        /// Null means this service sets no versions of its own, leaving the choice to the
-        /// communication services.
+        /// Null means this service sets no versions of its own, so the proxy service's versions
+        /// apply, or the root's when the proxy sets none either. An empty array counts as set.
         /// </summary>
         private uint[] m_RemoteApiVersions;
 
@@ -66,6 +68,24 @@
             m_Owner = owner;
         }
 
+        /// <summary>
+        /// Lays one layer over the parameters resolved so far. The base URL and the API versions
+        /// are judged separately, so a layer that sets only one of them leaves the other alone.
+        /// </summary>
+        private static void ApplyLayer(string layerBaseUrl, uint[] layerApiVersions, ref string baseUrl, ref uint[] remoteApiVersions)
+        {
+            // Null and empty both mean that the layer sets no base URL.
+            if (!string.IsNullOrEmpty(layerBaseUrl))
+            {
+                baseUrl = layerBaseUrl;
+            }
+            // Any non-null array overrides, including an empty one.
+            if (layerApiVersions != null)
+            {
+                remoteApiVersions = layerApiVersions;
+            }
+        }
+
         private void GetRequestParameters(out string baseUrl, out uint[] remoteApiVersions)
         {
             baseUrl = string.Empty;
@@ -83,42 +103,48 @@
             ProxyRestCommunicationService proxyCommunication = Owner.GetService<ProxyRestCommunicationService>();
             if (proxyCommunication != null)
             {
-                baseUrl = proxyCommunication.BaseUrl;
-                remoteApiVersions = proxyCommunication.RemoteApiVersions;
+                ApplyLayer(proxyCommunication.BaseUrl, proxyCommunication.RemoteApiVersions, ref baseUrl, ref remoteApiVersions);
             }
 
             // parameter from the service
-            if (!string.IsNullOrEmpty(BaseUrl))
-            {
-                baseUrl = BaseUrl;
-            }
-            // Any non-null array overrides, including an empty one.
-            if (RemoteApiVersions != null)
-            {
-                remoteApiVersions = this.RemoteApiVersions;
-            }
+            ApplyLayer(BaseUrl, RemoteApiVersions, ref baseUrl, ref remoteApiVersions);
+        }
+
+        /// <summary>
+        /// Resolves the parameters and sends the request. Whichever layer supplied the parameters,
+        /// the send always goes through the root's RestCommunicationService.
+        /// </summary>
+        private RestSharp.IRestResponse<T> SendThroughRoot<T>(object request) where T : new()
+        {
+            string baseUrl = null;
+            uint[] remoteApiVersions = null;
+            GetRequestParameters(out baseUrl, out remoteApiVersions);
+
+            return Owner.GetRoot().GetService<RestCommunicationService>().SendRequest<T>(request, baseUrl, remoteApiVersions);
+        }
+
+        /// <summary>
+        /// Does the same for a request whose response is not deserialized into a type.
+        /// </summary>
+        private RestSharp.IRestResponse SendThroughRoot(object request)
+        {
+            string baseUrl = null;
+            uint[] remoteApiVersions = null;
+            GetRequestParameters(out baseUrl, out remoteApiVersions);
+
+            return Owner.GetRoot().GetService<RestCommunicationService>().SendRequest(request, baseUrl, remoteApiVersions);
         }
 
         #region IRestService Members
 
         public virtual RestSharp.IRestResponse<T>SendRequest<T>(object resourceRequest) where T : new()
         {
-            string baseUrl = null;
-            uint[] remoteApiVersions = null;
-            GetRequestParameters(out baseUrl, out remoteApiVersions);
-
-            // Whichever layer supplied the parameters, the send always goes through the root's
-            // RestCommunicationService.
-            return Owner.GetRoot().GetService<RestCommunicationService>().SendRequest<T>(resourceRequest, baseUrl, remoteApiVersions);
+            return SendThroughRoot<T>(resourceRequest);
         }
 
         public virtual RestSharp.IRestResponse SendRequest(object resourceRequest)
         {
-            string baseUrl = null;
-            uint[] remoteApiVersions = null;
-            GetRequestParameters(out baseUrl, out remoteApiVersions);
-
-            return Owner.GetRoot().GetService<RestCommunicationService>().SendRequest(resourceRequest, baseUrl, remoteApiVersions);
+            return SendThroughRoot(resourceRequest);
         }
 
         public virtual RestSharp.IRestResponse<T> SendGetRequest<T>(string resourcePath) where T : new()
@@ -126,11 +152,7 @@
             var restRequest = new GenericGetRequest();
             restRequest.ResourcePath = resourcePath;
 
-            string baseUrl = null;
-            uint[] remoteApiVersions = null;
-            GetRequestParameters(out baseUrl, out remoteApiVersions);
-
-            return Owner.GetRoot().GetService<RestCommunicationService>().SendRequest<T>(restRequest, baseUrl, remoteApiVersions);
+            return SendThroughRoot<T>(restRequest);
         }
 
         public virtual RestSharp.IRestResponse<T> SendGetRequest<T>(string resourcePath, uint apiVersion) where T : new()
@@ -140,11 +162,7 @@
             restRequest.ApiVersions = new uint[] { apiVersion };
             restRequest.ResourcePath = resourcePath;
 
-            string baseUrl = null;
-            uint[] remoteApiVersions = null;
-            GetRequestParameters(out baseUrl, out remoteApiVersions);
-
-            return Owner.GetRoot().GetService<RestCommunicationService>().SendRequest<T>(restRequest, baseUrl, remoteApiVersions);
+            return SendThroughRoot<T>(restRequest);
         }
 
         public virtual RestSharp.IRestResponse<T> SendGetRequest<T>(string resourcePath, uint[] apiVersions) where T : new()
@@ -153,11 +171,7 @@
             restRequest.ApiVersions = apiVersions;
             restRequest.ResourcePath = resourcePath;
 
-            string baseUrl = null;
-            uint[] remoteApiVersions = null;
-            GetRequestParameters(out baseUrl, out remoteApiVersions);
-
-            return Owner.GetRoot().GetService<RestCommunicationService>().SendRequest<T>(restRequest, baseUrl, remoteApiVersions);
+            return SendThroughRoot<T>(restRequest);
         }
         #endregion
     }
